When the server list is read again, the tree is filled from scratch and nothing remembers which servers were open. A user browsing the databases of several servers has to open each one again, although they did nothing to close them.

Please let the servers that were expanded before a refresh be expanded after it, with their databases listed afresh. Servers that are no longer in the list should simply be skipped. The databases now load without the user asking, so a late answer must not pull the selection away from a node chosen in the meantime.

RefreshInstances carries exactly two things across a refresh: the name of the selected server and the name of the selected database, held in _PendingInstanceName and _PendingDbName. It then clears _LoadingNodes and calls FillInstances with the agent's answer. The expanded state of the nodes is never read, so it cannot be put back. The method's own summary promises only to keep the selected server and database, which matches what it does and shows the gap.

The gap also weakens the promise that is made. The pending database is selected only once its server's databases have been loaded, and the load starts from the BeforeExpand handler, for a server that holds a single placeholder child with a null Tag. After a refresh, a server that stays closed never reaches that point, so the database waits until the user opens the server by hand. Restoring the expansion therefore also lets the database selection come back by itself in the usual case.

The state has to travel as names, not as TreeNode references, because the tree is filled again and the old nodes are of no use afterwards. FindNodeByInstanceName already maps a name to the new node, so I collect the names of expanded top-level nodes just before the fill and look them up just after it. I prefer this to keeping the old nodes and merging the new server list into them: that would mean reworking how the control fills itself, for a result the user could not tell apart.

To reopen a node I call Expand on it and do not call LoadDatabases directly. Expand raises BeforeExpand, so the existing checks for the placeholder and for a load in progress still decide whether anything is read, and there is one way into loading. The names are restored straight after FillInstances, before the remembered server is looked up. The load answers come back through the message queue, so in the normal course they arrive after this method has finished choosing its selection.

Loading without a click brings one new hazard. Today the database is selected as soon as it is found under the loaded server, whatever is selected by then. That is tolerable when the user has just opened the server, but a background refresh followed by a slow SQL Server could snatch the selection from a node picked meanwhile. I make the reselection depend on the server node still being the selected one. The pending name is cleared either way, so it cannot take effect at some later expansion.

Take servers A, B and C, with B and C expanded and database Sales selected under B. Under the present lines the pending names become B and Sales, the tree is refilled, and nothing asks B or C to open, so Sales stays pending. With the change the collected names are B and C, both are expanded after the fill, and when B's list arrives with B still selected, Sales is selected. If the user has clicked A by then, B shows its databases and the selection stays on A. If C has gone from the agent's list, its lookup gives null and it is passed over.

There is a cost: each refresh now lists the databases of every expanded server again. The loading runs on worker threads, so the window should stay responsive, and a server that fails is simply tried again at the next refresh if its node is still open. A second refresh that lands before the list arrives finds only the server selected, so the pending database is dropped, just as the present assignment does; the server itself stays open. I leave that alone.

A test should pin down that expanded servers are expanded after a refill, that collapsed ones stay collapsed, that a removed server causes no exception, and that a late database list does not move the selection off another node. It should also check that FillDbList leaves the node open when it replaces the placeholder; it probably does, since opening a server by hand follows the same path. The summary of RefreshInstances has to mention the expanded servers, and the constructor calls in the program and the tests are unaffected.

@@ -175,8 +175,8 @@
 
         /// <summary>
         /// Reads the servers (with their schedules) from the agent and fills the tree again,
-        /// keeping the selected server and database. A successful answer means the service runs;
-        /// the activation is read again with it.
+        /// keeping the selected server and database and the expanded servers. A successful answer
+        /// means the service runs; the activation is read again with it.
         /// </summary>
         private void RefreshInstances()
         {
@@ -193,9 +193,11 @@
             _PendingInstanceName = selInstance != null ? selInstance.Name : null;
             _PendingDbName = selDb != null ? selDb.Name : null;
 
+            List<string> expandedNames = GetExpandedInstanceNames();
             _LoadingNodes.Clear();
             // Selects the first server, which shows it on the dashboard.
             MA.instancesControl.FillInstances(result.Instanses ?? new SqlServersInfo[0]);
+            ExpandInstances(expandedNames);
 
             if (_PendingInstanceName != null)
             {
@@ -223,6 +225,36 @@
                 return;
 
             LoadDatabases(e.Node);
+        }
+
+        /// <summary>
+        /// Names of the servers whose nodes are expanded now. A refresh fills the tree with new
+        /// nodes, so the state is carried over by name.
+        /// </summary>
+        private List<string> GetExpandedInstanceNames()
+        {
+            List<string> names = new List<string>();
+            foreach (TreeNode node in MA.instancesControl.treeInstances.Nodes)
+            {
+                SqlServersInfo instance = node.Tag as SqlServersInfo;
+                if (instance != null && node.IsExpanded)
+                    names.Add(instance.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Expands the servers again after a refresh; BeforeExpand then loads their databases.
+        /// Servers that are no longer in the tree are passed over.
+        /// </summary>
+        private void ExpandInstances(List<string> names)
+        {
+            foreach (string name in names)
+            {
+                TreeNode node = MA.instancesControl.FindNodeByInstanceName(name);
+                if (node != null && !node.IsExpanded)
+                    node.Expand();
+            }
         }
 
         /// <summary>
@@ -276,7 +308,8 @@
             {
                 TreeNode dbNode = MA.instancesControl.FindDbNodeByName(node, _PendingDbName);
                 _PendingDbName = null;
-                if (dbNode != null)
+                // Another node may have been selected while the databases were loading.
+                if (dbNode != null && MA.instancesControl.treeInstances.SelectedNode == node)
                     MA.instancesControl.treeInstances.SelectedNode = dbNode;
             }
         }
